The five public settings lookups that take a criteria object (countries, VAT countries, timezones, currencies, languages) feed dropdowns across the portal. They are called on almost every form render, so they are the busiest requests in the settings service. Each call holds more than it needs to. A failed status still has its whole response body downloaded and buffered before the error surfaces, and the response object is never disposed. These lookups should stop doing that. They should stay cancellable through the body read. URLs, results, empty-body handling and the wrapped exceptions must stay as they are today.

Today every list lookup method in this service repeats the same five steps. It creates a named client, calls GetAsync with the URL and the token, calls EnsureSuccessStatusCode, reads the body with ReadAsStringAsync() and no token, and then either deserializes the body or returns a fresh empty list. GetAsync is called without a completion option, so it uses the default, HttpCompletionOption.ResponseContentRead. The returned task therefore does not complete until the entire response body has been read into an in-memory buffer. The HttpResponseMessage is assigned to a plain local and never disposed. Its content buffer lives until the garbage collector finds it.

For the five criteria-driven public lookups this matters more than elsewhere. Their results populate country, VAT country, timezone, currency and language pickers. The service is registered scoped, so a fresh instance is built per request scope. Each render that needs a picker goes through one of these methods, and for languages that happens whenever the language service has no cached list.

With ResponseContentRead, a failing status wastes work. If the gateway answers 500 or 404 with a large error page, the whole page is downloaded and buffered first. Only then does EnsureSuccessStatusCode throw, and the method wraps that in Exception("An error occurred while fetching data."). The body is thrown away unread, because the method keeps only the HttpRequestException as the inner exception. On success the buffered body is decoded once into a string and deserialized. That path is fine, but the buffer and the response stay referenced until collection, since nothing disposes them.

The fix is to ask for HttpCompletionOption.ResponseHeadersRead. Then GetAsync returns once the status line and headers are in, and EnsureSuccessStatusCode can fail before any of the body is pulled into memory. On success the body still has to become a string, because DeserializeJson from the base class takes the text. So ReadAsStringAsync stays.

One trap comes with ResponseHeadersRead. Under the default option the caller's token covers the body download, because GetAsync is the call that buffers it. Once GetAsync stops at the headers, the body is read inside ReadAsStringAsync, and the current call there passes no token. If I switch the option and leave that call alone, a cancelled page render would keep downloading the list. So the token has to go to ReadAsStringAsync(cancellationToken). That overload exists on the target framework, which is at least the one that supports file-scoped namespaces. With it, cancellation covers the same span it covers today. I also declare the response with using, so it and its content are released when the method returns or throws.

I could make these two changes inline in each of the five methods. But each method would then carry the same four lines of plumbing, and the next person touching one would have to remember the option, the token and the using every time. I prefer one private generic helper next to the other members. It takes the client name, the full relative URL and the token, and returns the deserialized List<T>? or a new empty list when the body is empty. That matches the existing expression exactly. The five methods shrink to building the query string and calling the helper. I name the helper GetLookupListAsync rather than something shorter like GetListAsync, because CommonServiceBase might already define a generic list getter and I do not want to collide with or hide it.

The helper is private and the public signatures do not change. ISettingsService and its registration in the dependency setup stay valid. Callers keep awaiting the same methods with the same criteria and token.

The helper does not catch anything. Each method still calls it from inside its own try, and the catch still rethrows new Exception("An error occurred while fetching data.", ex). The outer exception type and message therefore stay the same, and the inner exception is the same HttpRequestException for a bad status. For cancellation it is the same OperationCanceledException or TaskCanceledException as before.

In GetLanguagesAsync the cache check stays exactly where it is, before the try. A non-empty CustomerLanguages list still returns without a request, ignoring criteria and the token, and a failure in that check still escapes unwrapped. Only the part inside the try changes.

The query building collapses to a conditional expression in each method: ToQueryString(criteria) when criteria is not null, otherwise string.Empty. This is the same value the if block produced. The URLs are concatenated exactly as before, with the '?' always present. In GetCountriesAsync I keep the string interpolation, and I keep the comments about the empty query and the verbatim '?' placement, because both statements stay true. The VAT comment about the '?' being always present also stays true and stays.

Take GetCountriesAsync with a null criteria. The request goes to "portal/noname/settings/countries?" today and still will. Suppose the server answers 200 with "[{...},{...}]". Today the body is buffered by GetAsync, decoded, and deserialized into a two-element List<CountryDto>. Under the new lines the headers arrive first, the body is buffered by ReadAsStringAsync, and the same two-element list comes back. If the server answers 200 with an empty body, both versions return an empty list, not null.

Now take GetCurrencyAsync with a criteria that produces some query string q, where the server answers 503 with a sizeable HTML body. Today the call goes to "portal/noname/settings/currencies?" + q, downloads and buffers the whole HTML, and then throws. The caller gets Exception("An error occurred while fetching data.") wrapping the HttpRequestException. Under the new lines the URL is identical and the caller gets the same wrapped exception. The HTML is never read into memory, and the response is disposed as the helper's scope unwinds.

One behaviour is visible on success, and only in timing. An exception thrown while the body is being read, such as a dropped connection, used to come out of GetAsync and will now come out of ReadAsStringAsync. Both calls are inside the same try, so the caller sees the same wrapped exception either way. No URL, header, payload or result changes, so the server side is unaffected.

The other methods keep their current shape: the info-news calls, party types, services, configuration, the CPV calls, and the writes and consent. They are either admin calls through GatewayClient or single-shot reads that are not on the dropdown path, and several return types other than lists. Moving them is a separate decision, and I keep this change to the lookups named in the task.

A test should pin down a few cases with a fake handler behind the factory. The URLs for null and non-null criteria must be unchanged, including the trailing '?', and the client name used must still be "public". An empty 200 body must give an empty list, and a JSON body must give the deserialized list. A non-success status must give an Exception with the fixed message and an HttpRequestException inside. A handler that hands back an unbounded slow content stream together with an error status should show the method throwing without reading that stream. Cancelling the token while the handler's content is still being read should give the wrapped cancellation. For languages, a populated CustomerLanguages must still short-circuit without touching the factory at all.

@@ -102,19 +102,11 @@
     {
         try
         {
-            using var client = _clientFactory.CreateClient("public");
-            string query = string.Empty;
             // With a null criteria the query stays empty, and the request goes to "countries?"
             // with nothing after the mark.
-            if (criteria != null)
-            {
-                query = ToQueryString(criteria);
-            }
+            string query = criteria != null ? ToQueryString(criteria) : string.Empty;
             // The output of ToQueryString is appended right after the '?' exactly as returned.
-            HttpResponseMessage response = await client.GetAsync($"portal/noname/settings/countries?{query}", cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-            return !string.IsNullOrEmpty(responseBody) ? DeserializeJson<List<CountryDto>?>(responseBody) : new();
+            return await GetLookupListAsync<CountryDto>("public", $"portal/noname/settings/countries?{query}", cancellationToken);
         }
         catch (Exception ex)
         {
@@ -134,17 +126,9 @@
     {
         try
         {
-            using var client = _clientFactory.CreateClient("public");
-            var query = string.Empty;
-            if (criteria != null)
-            {
-                query = ToQueryString(criteria);
-            }
+            var query = criteria != null ? ToQueryString(criteria) : string.Empty;
             // The '?' is always present, whether or not criteria is null.
-            HttpResponseMessage response = await client.GetAsync("portal/noname/settings/vat-countries?" + query, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-            return !string.IsNullOrEmpty(responseBody) ? DeserializeJson<List<VatCountryDto>?>(responseBody) : new();
+            return await GetLookupListAsync<VatCountryDto>("public", "portal/noname/settings/vat-countries?" + query, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -164,16 +148,8 @@
     {
         try
         {
-            using var client = _clientFactory.CreateClient("public");
-            var query = string.Empty;
-            if (criteria != null)
-            {
-                query = ToQueryString(criteria);
-            }
-            HttpResponseMessage response = await client.GetAsync("portal/noname/settings/timezones?"+query, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-            return !string.IsNullOrEmpty(responseBody) ? DeserializeJson<List<TimezoneDto>?>(responseBody) : new();
+            var query = criteria != null ? ToQueryString(criteria) : string.Empty;
+            return await GetLookupListAsync<TimezoneDto>("public", "portal/noname/settings/timezones?"+query, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -193,16 +169,8 @@
     {
         try
         {
-            using var client = _clientFactory.CreateClient("public");
-            var query = string.Empty;
-            if (criteria != null)
-            {
-                query = ToQueryString(criteria);
-            }
-            HttpResponseMessage response = await client.GetAsync("portal/noname/settings/currencies?"+ query, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-            return !string.IsNullOrEmpty(responseBody) ? DeserializeJson<List<CurrencyDto>?>(responseBody) : new();
+            var query = criteria != null ? ToQueryString(criteria) : string.Empty;
+            return await GetLookupListAsync<CurrencyDto>("public", "portal/noname/settings/currencies?"+ query, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -331,16 +299,8 @@
         // The try starts after the cache check, so failures there are not wrapped.
         try
         {
-            using var client = _clientFactory.CreateClient("public");
-            var query = string.Empty;
-            if (criteria != null)
-            {
-                query = ToQueryString(criteria);
-            }
-            HttpResponseMessage response = await client.GetAsync("portal/noname/settings/languages?" + query, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-            return !string.IsNullOrEmpty(responseBody) ? DeserializeJson<List<LanguageDto>?>(responseBody) : new();
+            var query = criteria != null ? ToQueryString(criteria) : string.Empty;
+            return await GetLookupListAsync<LanguageDto>("public", "portal/noname/settings/languages?" + query, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -475,4 +435,24 @@
     }
 
     #endregion
+
+    #region Lookup helpers
+
+    /// <summary>
+    /// Sends a GET that completes once the headers arrive, so a failed status is reported without
+    /// first buffering its body. The token also covers reading the body, and the response is
+    /// disposed before returning. An empty body gives a new empty list. Nothing is caught here;
+    /// callers wrap failures as before.
+    /// </summary>
+    private async Task<List<T>?> GetLookupListAsync<T>(string clientName, string url, CancellationToken cancellationToken)
+    {
+        using var client = _clientFactory.CreateClient(clientName);
+        using HttpResponseMessage response =
+            await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        string responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+        return !string.IsNullOrEmpty(responseBody) ? DeserializeJson<List<T>?>(responseBody) : new();
+    }
+
+    #endregion
 }
